The Sky remote's layout is buried in a run of 35 near-identical AddButton calls inside Initialize. That is hard to scan and hard to check against the 186 by 600 client area, and it mixes the layout itself with the form setup. I want the button layout to read as one plain list of positions and strings, separate from the code that puts it on the form. Someone adjusting a button should only touch data. The form must end up with exactly the same buttons, in the same order, with the same positions and strings.

Initialize currently does several jobs one after another. It loads the background image, sizes and unborders the form, calls AddButton 35 times, and then sets the IR flash bounds and the corner geometry. The button section is the bulk of the method. Every line has the same shape: two integers and two strings passed straight to AddButton. The only thing that differs from line to line is the data, so the method body is really a table written as repeated calls.

That hurts in a few concrete ways. To check that every coordinate lies inside 186 by 600, as the Size property's comment demands, I have to read past the repeated call name and the parentheses on every line. Reordering or adding a button means copying a call. The layout cannot be looked at without the form-setup code around it. The data belongs in one declaration, and the method should only walk over it.

I will introduce a small private struct holding the two integers and the two strings, with readonly fields and a constructor. Then I declare a private static readonly array of those entries, one per button, in the same order as today's calls. Initialize replaces the 35 calls with a foreach over that array, passing X, Y and the two strings to AddButton exactly as before. The ordering matters. AddButton probably assigns something order-dependent, such as tab order or z-order, so the array keeps the calls' sequence entry for entry.

The code suggests a few other ways to do this. One is a jagged object array with rows like { 121, 68, "power", "Power" }. That is shorter, but it needs casts at the call site and lets a swapped int and string compile. Another is moving the layout into the ResourceManager resources the method already reads. That would change what the resource file must contain and hide the numbers from anyone reading the class, which is more than this cleanup needs. A typed struct keeps the compiler checking argument types and keeps the data next to the code that uses it.

Naming needs a little care. The struct and array are private to this sealed class, but the base class TMFormRemote very likely has its own members, and a button collection is a likely one. A plain name like Buttons could hide it. So I will call the array SkyButtonLayout and the struct ButtonSpot. Both are unlikely to collide, and neither is visible outside the class. The strings keep their neutral field names Name and Label, matching their position in the call, without claiming more about what AddButton does with them.

Making the array static means it is built once per type rather than on every Initialize. That is harmless here. The fields are readonly, the strings are immutable, and nothing but the foreach reads the array. It also separates the fixed layout from the per-form work cleanly. Each instance still calls AddButton on its own form in Initialize, so behaviour per form does not change.

Two worked examples show the equivalence. For power, today the method calls AddButton(121, 68, "power", "Power"). With the table, the first entry is new ButtonSpot(121, 68, "power", "Power"), and the loop's first iteration calls AddButton(121, 68, "power", "Power"). For the last button, today's final call is AddButton(79, 472, "0", "0"), and the last array entry is new ButtonSpot(79, 472, "0", "0"), reached on the 35th iteration. The entries in between map one to one, including the odd pairs such as "channel+" with "Program+" and "select" with "OK", which I copy verbatim.

Everything after the buttons stays exactly where it is: irFlashBounds, xLeft, xTop, xSize and the corner points. The ordering comment about assigning xLeft, xTop and xSize before the corners stays true. The form setup above the buttons is also unchanged, so the background image, ClientSize and border style are set before any button exists, just as now.

Two comments need mending because they describe the old shape. The Size property's summary says every AddButton coordinate must lie within 186 by 600. That constraint now applies to the entries of the layout table, so I reword it to point there. The file header says Initialize places 35 buttons, each by a pixel pair plus two strings. That remains true, but I note that they come from a layout table so a reader knows where to look.

A test should pin down the equivalence. After Initialize on a fresh form, the remote should hold 35 buttons whose positions and strings, in order, match the list above. At minimum it should check the first (121, 68, "power", "Power"), the last (79, 472, "0", "0"), and one of the renamed pairs. A second check worth having walks SkyButtonLayout and asserts every X is below 186 and every Y below 600. That turns the Size comment's rule into something enforced rather than merely stated.

@@ -1,7 +1,8 @@
 /*
  * Configures a form as the "Sky" remote. Initialize gives a borderless form a 186x600 client area
- * and a background image from this type's resources, places 35 buttons and sets the inherited
- * geometry fields. Each button is placed by a pixel pair inside that area plus two strings. The
+ * and a background image from this type's resources, places the 35 buttons listed in
+ * SkyButtonLayout and sets the inherited geometry fields. Each button is placed by a pixel pair
+ * inside that area plus two strings. The
  * corner points at the end are derived from xLeft, xTop and xSize, which are assigned just before
  * them.
  */
@@ -17,13 +18,75 @@
     public sealed class TMSkyRemote : TMFormRemote
     {
         /// <summary>
-        /// Initialize copies this to parent.ClientSize, so every AddButton coordinate must lie
-        /// within 186 by 600.
+        /// Initialize copies this to parent.ClientSize, so every coordinate in SkyButtonLayout
+        /// must lie within 186 by 600.
         /// </summary>
         public override Size Size
         {
             get { return new Size(186, 600); }
         }
+
+        /// <summary>
+        /// One button of the remote: its pixel position inside the client area and the two
+        /// strings handed to AddButton.
+        /// </summary>
+        private struct ButtonSpot
+        {
+            public readonly int X;
+            public readonly int Y;
+            public readonly string Name;
+            public readonly string Label;
+
+            public ButtonSpot(int x, int y, string name, string label)
+            {
+                X = x;
+                Y = y;
+                Name = name;
+                Label = label;
+            }
+        }
+
+        /// <summary>
+        /// The buttons in the order Initialize adds them to the form.
+        /// </summary>
+        private static readonly ButtonSpot[] SkyButtonLayout =
+        {
+            new ButtonSpot(121, 68, "power", "Power"),
+            new ButtonSpot(70, 64, "sky", "Sky"),
+            new ButtonSpot(33, 70, "tv", "TV"),
+            new ButtonSpot(125, 128, "interactive", "Interactive"),
+            new ButtonSpot(96, 102, "services", "Services"),
+            new ButtonSpot(44, 103, "boxoffice", "Box_Office"),
+            new ButtonSpot(17, 129, "tvguide", "TV_Guide"),
+            new ButtonSpot(102, 152, "i", "i"),
+            new ButtonSpot(33, 276, "text", "Text"),
+            new ButtonSpot(59, 153, "mute", "Mute"),
+            new ButtonSpot(71, 278, "backup", "Backup"),
+            new ButtonSpot(130, 275, "help", "Help"),
+            new ButtonSpot(72, 177, "up", "Up"),
+            new ButtonSpot(71, 248, "down", "Down"),
+            new ButtonSpot(118, 203, "right", "Right"),
+            new ButtonSpot(45, 201, "left", "Left"),
+            new ButtonSpot(76, 208, "select", "OK"),
+            new ButtonSpot(137, 183, "channel+", "Program+"),
+            new ButtonSpot(139, 242, "channel-", "Program-"),
+            new ButtonSpot(24, 185, "vol+", "Vol+"),
+            new ButtonSpot(23, 240, "vol-", "Vol-"),
+            new ButtonSpot(24, 317, "red", "Red"),
+            new ButtonSpot(58, 324, "green", "Green"),
+            new ButtonSpot(103, 324, "yellow", "Yellow"),
+            new ButtonSpot(138, 315, "blue", "Blue"),
+            new ButtonSpot(39, 360, "1", "1"),
+            new ButtonSpot(78, 364, "2", "2"),
+            new ButtonSpot(118, 361, "3", "3"),
+            new ButtonSpot(38, 396, "4", "4"),
+            new ButtonSpot(79, 400, "5", "5"),
+            new ButtonSpot(118, 397, "6", "6"),
+            new ButtonSpot(39, 433, "7", "7"),
+            new ButtonSpot(79, 436, "8", "8"),
+            new ButtonSpot(119, 433, "9", "9"),
+            new ButtonSpot(79, 472, "0", "0")
+        };
 
 
         public override void Initialize(Form parent)
@@ -38,41 +101,12 @@
             // Without a border or title bar, the background image fills the entire window.
             parent.FormBorderStyle = FormBorderStyle.None;
 
-            AddButton(121, 68, "power", "Power");
-            AddButton(70, 64, "sky", "Sky");
-            AddButton(33, 70, "tv", "TV");
-            AddButton(125, 128, "interactive", "Interactive");
-            AddButton(96, 102, "services", "Services");
-            AddButton(44, 103, "boxoffice", "Box_Office");
-            AddButton(17, 129, "tvguide", "TV_Guide");
-            AddButton(102, 152, "i", "i");
-            AddButton(33, 276, "text", "Text");
-            AddButton(59, 153, "mute", "Mute");
-            AddButton(71, 278, "backup", "Backup");
-            AddButton(130, 275, "help", "Help");
-            AddButton(72, 177, "up", "Up");
-            AddButton(71, 248, "down", "Down");
-            AddButton(118, 203, "right", "Right");
-            AddButton(45, 201, "left", "Left");
-            AddButton(76, 208, "select", "OK");
-            AddButton(137, 183, "channel+", "Program+");
-            AddButton(139, 242, "channel-", "Program-");
-            AddButton(24, 185, "vol+", "Vol+");
-            AddButton(23, 240, "vol-", "Vol-");
-            AddButton(24, 317, "red", "Red");
-            AddButton(58, 324, "green", "Green");
-            AddButton(103, 324, "yellow", "Yellow");
-            AddButton(138, 315, "blue", "Blue");
-            AddButton(39, 360, "1", "1");
-            AddButton(78, 364, "2", "2");
-            AddButton(118, 361, "3", "3");
-            AddButton(38, 396, "4", "4");
-            AddButton(79, 400, "5", "5");
-            AddButton(118, 397, "6", "6");
-            AddButton(39, 433, "7", "7");
-            AddButton(79, 436, "8", "8");
-            AddButton(119, 433, "9", "9");
-            AddButton(79, 472, "0", "0");
+            // Added in table order, so the form receives the buttons in the same sequence as the
+            // layout lists them.
+            foreach (var button in SkyButtonLayout)
+            {
+                AddButton(button.X, button.Y, button.Name, button.Label);
+            }
 
             // Must come before the corner points below, which are computed from xLeft, xTop and
             // xSize.
